The Masamune weapon's progression is hard to read and easy to break. Which rarity a level has, and whether it can be drawn, is spread over overrides in six chained classes, so level 6 only makes sense after climbing through 5 and 4, and changing one step silently changes the ones above it. I want id, rarity and drawability for all six levels stated together, with each later level declaring only its number. Every existing level must report exactly what it does today. A further level without its own values should fail visibly instead of borrowing level 6's.

The Masamune ladder is six classes, each deriving from the one below it. The first class sets rarity, id and drawability, and the later ones override some of those along with their level. Nothing is wrong with the values; the trouble is that no single place says what a given level is, except the prose at the top, which can drift from the code without anyone noticing.

Level 6 shows this best. Its class states a level of 6 and the id "heroweapon_masamune_6" and nothing more. Its rarity is Notorious because level 5 says so, and it cannot be drawn because level 4 says so. To answer a simple balance question I have to walk up two classes and check that nothing in between overrides the property again.

The overrides are also uneven. Level 2 restates Epic even though level 1 already returns Epic, while levels 4 and 6 leave rarity out and inherit it. A reader cannot tell whether a missing override is a decision or an oversight. The inheritance also carries edits upward: if someone makes level 5 drawable by overriding it there, level 6 becomes drawable too, and nothing in level 6 hints at it.

What actually differs between levels is small: a number, an id, a rarity and a yes or no for drawing. That is data, and it reads best as six rows. So I put a private table in the level 1 class, one row per level in level order, and let that class answer rarity, itemTypeId and canBeDrawn from the row that matches its level. The level property stays virtual and remains the only thing a later class has to supply, which fits how the header already describes the formulas for title and price.

I considered deriving the values by rule instead: the id by appending the level to a common prefix, drawability as level up to 3, rarity by pairs of levels. It would be shorter, but it builds a new string each time the id is read, and the whole ids could no longer be found by searching the source. The ids probably also end up in saved data or lookups, so I prefer to keep each one as the exact literal it is now. The rarity pairs are a balance choice too, and a formula would make them look like a law that the next rebalance has to bend.

Another option is to keep the overrides and simply complete them, so that every class states all three properties. That removes the guessing but makes the classes longer, and comparing levels still means scrolling through six of them. The table gives the comparison at a glance, and changing one row affects that level alone.

Take level 4 as an example. Today its id is "heroweapon_masamune_4" from its own override, its rarity is Legendary through level 3, and its drawability is false from its own override. With the table, level returns 4, the lookup takes index 3, and that row holds the same id, Legendary and false. All three answers match, but now they come from one line.

Level 2 covers the other direction. Today it returns Epic from its redundant override and inherits true for canBeDrawn from level 1. In the new form it reads index 1, which holds "heroweapon_masamune_2", Epic and true. Level 6 reads index 5 and gets its own id, Notorious and false, where it previously collected those answers from three different classes.

The class chain itself has to stay. The Celeste unit looks for its sword by asking the equipped items for the first one of type DEItem_HeroWeapon_Masamune_1, and higher levels presumably satisfy that request because they derive from it. Item registration also names the level 1 type. Flattening the hierarchy or folding it into one parameterised class would touch both, so I leave every class name and every base class as it is. The three properties also remain overrides on the level 1 class, so a subclass could still override one if it ever had a reason.

There is one deliberate difference, and it concerns only a level that does not exist yet. Today a seventh class overriding nothing but its level would quietly report "heroweapon_masamune_6" as its id, and two item types sharing one id is an unpleasant thing to discover late. With the table, level 7 asks for index 6 in an array of six rows and throws an IndexOutOfRangeException on the first read of any of the three properties. I consider that the better failure, and I add no fallback row that would hide it. It is still worth checking that no class elsewhere derives from this ladder with a level outside 1 to 6.

Initialisation order deserves a thought, because items may be created very early, during registration. The rows live in a static readonly field, which the runtime fills before the field is first accessed, and building them needs only string literals, enum values and booleans. They therefore depend on no other item type being ready. The row type is a small struct with readonly fields, private to the level 1 class, so nothing outside can alter a row or come to depend on its shape.

The lookup goes through one private property, so the conversion from a level that starts at 1 to an index that starts at 0 is written once. If each of the three getters did the subtraction itself, one of them could eventually get it wrong. Reading through the virtual level also means a level 5 instance selects its own row even though the getter is written in the level 1 class.

The comments need care as well. The header says that subclasses swap in their id and override rarity or drawability at some steps, which stops being true, so it should describe the table instead and keep its summary of the values. The remark on level 4 about drawability passing down to levels 5 and 6 goes away together with the override it explains, since each level now has its own flag in its row.

A test should pin down all six levels by creating one of each class and comparing id, rarity and drawability with the values of today: Epic, Epic, Legendary, Legendary, Notorious, Notorious, with the first three drawable and the last three not. It should also check that each instance's level agrees with the number at the end of its id, because a row placed out of order is the one mistake this layout newly makes possible. A small test-only subclass with level 7 can confirm that reading its id throws.

@@ -1,14 +1,48 @@
 /*
  * Six Masamune levels derive from the Celeste weapon type. Level 1 defines the text, price, power
- * and a fixed weapon color, and each subclass swaps in its own level and id, with rarity or
- * drawability overrides at some steps. Every formula reads level through virtual dispatch, so
- * Masamune_4 reports 4 in its title and price without redefining them. Rarity is Epic for levels 1
- * and 2, Legendary for 3 and 4 and Notorious for 5 and 6, and levels 4 to 6 cannot be drawn.
+ * and a fixed weapon color, and holds a table with the id, rarity and drawability of every level.
+ * Each subclass overrides only its level. Every formula and the table lookup read level through
+ * virtual dispatch, so Masamune_4 reports 4 in its title and price and finds its own table row
+ * without redefining anything else. Rarity is Epic for levels 1 and 2, Legendary for 3 and 4 and
+ * Notorious for 5 and 6, and levels 4 to 6 cannot be drawn.
  */
 using Priralin;
 using UnityEngine;
 
 public class DEItem_HeroWeapon_Masamune_1 : DEItem_HeroWeapon_Celeste {
+    /// <summary>
+    /// The values that differ from level to level without following a formula.
+    /// </summary>
+    private struct LevelRow {
+        public readonly string itemTypeId;
+        public readonly DEItem.Rarity rarity;
+        public readonly bool canBeDrawn;
+
+        public LevelRow(string itemTypeId, DEItem.Rarity rarity, bool canBeDrawn) {
+            this.itemTypeId = itemTypeId;
+            this.rarity = rarity;
+            this.canBeDrawn = canBeDrawn;
+        }
+    }
+
+    // One row per level, in level order: id, rarity, can be drawn. A new level needs a row here as
+    // well as its subclass; without one, reading any of these values throws.
+    private static readonly LevelRow[] levelRows = {
+        new LevelRow("heroweapon_masamune_1", DEItem.Rarity.Epic, true),
+        new LevelRow("heroweapon_masamune_2", DEItem.Rarity.Epic, true),
+        new LevelRow("heroweapon_masamune_3", DEItem.Rarity.Legendary, true),
+        new LevelRow("heroweapon_masamune_4", DEItem.Rarity.Legendary, false),
+        new LevelRow("heroweapon_masamune_5", DEItem.Rarity.Notorious, false),
+        new LevelRow("heroweapon_masamune_6", DEItem.Rarity.Notorious, false),
+    };
+
+    private LevelRow currentRow {
+        get {
+            // Levels start at 1, rows at 0.
+            return levelRows[level - 1];
+        }
+    }
+
     public override int level {
         get {
             return 1;
@@ -17,13 +51,13 @@
 
     public override DEItem.Rarity rarity {
         get {
-            return DEItem.Rarity.Epic;
+            return currentRow.rarity;
         }
     }
 
     public override string itemTypeId {
         get {
-            return "heroweapon_masamune_1";
+            return currentRow.itemTypeId;
         }
     }
 
@@ -56,7 +90,7 @@
 
     public override bool canBeDrawn {
         get {
-            return true;
+            return currentRow.canBeDrawn;
         }
     }
 
@@ -78,42 +112,18 @@
 
 
 public class DEItem_HeroWeapon_Masamune_2 : DEItem_HeroWeapon_Masamune_1 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Epic;
-        }
-    }
-
     public override int level {
         get {
             return 2;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_masamune_2";
         }
     }
 }
 
 
 public class DEItem_HeroWeapon_Masamune_3 : DEItem_HeroWeapon_Masamune_2 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Legendary;
-        }
-    }
-
     public override int level {
         get {
             return 3;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_masamune_3";
         }
     }
 }
@@ -125,40 +135,13 @@
             return 4;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_masamune_4";
-        }
-    }
-
-    /// <summary>
-    /// Level 4 stops drawing, and levels 5 and 6 keep false by inheritance.
-    /// </summary>
-    public override bool canBeDrawn {
-        get {
-            return false;
-        }
-    }
 }
 
 
 public class DEItem_HeroWeapon_Masamune_5 : DEItem_HeroWeapon_Masamune_4 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Notorious;
-        }
-    }
-
     public override int level {
         get {
             return 5;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_masamune_5";
         }
     }
 }
@@ -170,10 +153,4 @@
             return 6;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_masamune_6";
-        }
-    }
 }
